The timing part of the Identification test hides measurements. Once the first digital ping's power removal time is out of range, the second ping is neither checked nor written to the reference CSV, so the data is thinnest exactly when something is wrong. A passing result gives no measured value, and with fewer than two pings the next-ping subtest is missing from the report altogether. Both pings should always be measured and stored, every out-of-range ping named, measured values shown on a pass, and the next-ping subtest reported as inconclusive. Limits, verdict rules and CSV layout must stay unchanged.

The loop over the first two ping groups does three jobs at once: it measures, it grades, and it collects the CSV rows. The shutdown time is measured only inside the block guarded by b1, and b1 becomes true as soon as one shutdown time misses the 0.15 to 0.17 s window. The call that appends to sb1 sits inside that same guard. So a failure on the first ping switches off the measurement of the second one, along with its row in the reference data.

That is the wrong way round for a diagnostic report. When the power removal is late once, the first question is whether it is late every time or was a single outlier. The capture already holds the second group, because the surrounding condition requires more than one, so the answer is available and simply isn't computed.

Take a first ping that starts at 9.990 and stops at 10.000, with the group's last message starting at 10.180. The rounded gap is 0.18, which is above 0.17, so b1 is set, subtest 2 becomes INCONCLUSIVE and one row is appended. If the second group then has a gap of 0.185, nothing looks at it: the text names one ping and sb1 holds one row. With the new behaviour both gaps are measured, the text names both start times with their measured values separated by a semicolon, and there are two rows.

With the same first ping and a second gap of 0.16, the verdict and the failure text remain what they are today, because only one ping is out of range. What changes is that the CSV gains the row for the good ping, and that row is what shows the late removal was not systematic.

The smallest fix would be to drop the b1 guard and leave the rest alone. I don't want that, because UpdateTestResultswithMapping would then run twice on the same subtest when both pings fail. Whether a second call appends to the description or replaces it is decided in that helper, and I would have to check it. Collecting the failures first and making one call with one joined text avoids depending on the answer.

So I separate measuring from grading with a small private nested class, TimingCheck. It holds the two limits, the wording of the failure, and the samples. Its Add method rounds the gap to three places, compares it with the limits, records the formatted value, appends the CSV row, and returns whether the sample is in range. One instance serves the shutdown time and another the next-ping gap, so each pair of limits is stated once, beside its message.

The comparison has to stay exactly as it is: round first, then test with both ends included. A gap of 0.1704 rounds to 0.17 and still passes, and 0.1706 rounds to 0.171 and still fails. The next-ping window keeps 1.998 and 2 as accepted values in the same way. Moving the rounding after the comparison would quietly shift verdicts at the edges.

For subtest 2 the grading moves behind the loop. If FirstFailure is zero or more, it selects the group whose packet index, start time and stop time go into the mapping, so the marker still points at the first ping that failed, as it does now. The position works as a group index because the loop adds exactly one shutdown sample per group, in order. If there is no failure, the PASS result and its time mapping to the first group remain.

The next-ping gap is measured only once, for the first group, since it needs the group after it. The c1 and d1 flags therefore guard nothing that i < 1 does not already guard, and both can go. Inside that block I use the return value of Add directly: in range records the time mapping, out of range marks the subtest INCONCLUSIVE with the same wording as today. For example, a stop at 5.000 and a next start at 6.999 still give 1.999 and a pass. When sub2 is null, no sample is added, the existing 1V pk-pk message is used, and the CSV block for that timing stays empty.

On a pass, the two descriptions currently state only the nominal windows, (160±10)ms and (1999±1)ms. I keep those sentences and append the measured values, so a ping at 0.151 can be told from one at 0.16 without opening the CSV. This is a visible change of text. Anything that compares those descriptions literally would notice it, which is probably nothing, but that is worth checking.

The case with fewer than two ping groups needs its own treatment. Today it adds subtest 2 as INCONCLUSIVE and leaves subtest 3 out, so a reader cannot tell whether the next-ping check was forgotten or could not run. I add subtest 3 there with the same description and the same INCONCLUSIVE result. The overall verdict is probably unaffected, because an inconclusive subtest is already present in that case.

I considered grading every captured group rather than two, now that collecting samples is easy. I leave the bound at two. Later groups may belong to another stage of the sequence or be cut off when capture ends, and failing a run on those would change what the test means. The gap here is in reporting the pings already in scope.

The CSV layout must not move, since stored reference files may be read by other tools. The headings stay, each row keeps its start, stop and rounded gap, and each row still ends in a newline, so the blank line after every block remains. The shutdown row still carries the first message's start and the last message's stop, even though the gap runs between the inner two times. Only the number of rows can grow, up to two in the shutdown block.

A test should feed captures with both pings in range, only the first out, only the second out, and both out, and check the verdict, the text and the two shutdown rows each time. It should also pin 0.15 and 0.17 as passing and 0.149 and 0.171 as failing, cover a capture without the message that sub2 looks for, and confirm that a single ping group yields both timing subtests as INCONCLUSIVE.

@@ -4,9 +4,10 @@
  * of captured messages in qIvalidationhelpers. ValidateTest later reads only the first batch and
  * hands it to ValidateSubtest. ValidateSubtest checks three things: that the first two
  * Identification packets carry the same Basic Device Identifier, that power is removed 0.15 to
- * 0.17 s after a ping, and that the next ping follows 1.998 to 2.000 s later. It can also write
- * the measured timings to a CSV file. The constructor sets a static flag on ModuleHelperTPT, which
- * is state shared outside this class.
+ * 0.17 s after a ping, and that the next ping follows 1.998 to 2.000 s later. Both pings are
+ * always measured, also when the first one is out of range; TimingCheck collects the samples. It
+ * can also write the measured timings to a CSV file. The constructor sets a static flag on
+ * ModuleHelperTPT, which is state shared outside this class.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +130,9 @@
         }
 
         /// <summary>
-        /// Adds up to three subtests to testobj; a missing precondition makes a result INCONCLUSIVE
-        /// rather than a failure, and the later checks are then skipped.
+        /// Adds three subtests to testobj, or none when fewer than two Identification packets were
+        /// logged. A missing precondition makes a result INCONCLUSIVE rather than a failure. A
+        /// timing out of range does not stop the remaining measurements.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -141,11 +143,13 @@
 
             try
             {
-                // Read once up front; it decides whether the timing rows gathered in sb1 and sb2
-                // are written to CSV at the end.
+                // Read once up front; it decides whether the timing rows gathered in shutdown and
+                // nextPing are written to CSV at the end.
                 bool storedataInCsv = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.StoreReferenceData);
-                StringBuilder sb1 = new StringBuilder();
-                StringBuilder sb2 = new StringBuilder();
+                var shutdown = new TimingCheck(0.15, 0.17,
+                    "TPT failed to remove the power signal within limits at ");
+                var nextPing = new TimingCheck(1.998, 2,
+                    "TPT failed to initiate next digital ping within limits at ");
                 //** CHECK FOR TWO IDENTIFICATIONS ARE RECEIVED
                 var getIdentity = QiPktData.qIMsgs.FindAll(x => x.msgType == MsgType.Standard_Identification);
 
@@ -175,9 +179,6 @@
 
                     //CHECK IF THE TPT IS REMOVING THE POWER SIGNAL WITHIN (160+/-10)ms 
                     //CHECK IF TPT INITIATING NEXT DIGITAL PING WITHIN (1999+/-1)ms
-                    Boolean b1 = false, d1 = false, c1 = false;
-
-                    double d1t = 0, d2t = 0;
                     // Each entry of idx is a group of messages whose First and Last give the start
                     // and end points used for the timing checks; two groups are needed.
                     var idx = ModuleHelperTPT.GetAttachDetachPair(QiPktData.allmgs);
@@ -196,82 +197,59 @@
                             // next-ping gap.
                             var sub2 = QiPktData.allmgs.Find(x => (uint)x.msgType == 0x00001009 && x.dStartTime > first.dStartTime);
 
-                            // Once one shutdown time falls out of range, b1 skips later checks and
-                            // CSV rows, so only the first failure is reported.
-                            if (!b1)
-                            {
-                                // Gap in seconds, rounded to 3 places, from the end of the first
-                                // message to the start of the last; for example, a stop at 10.000
-                                // and a start at 10.162 give 0.162, which is inside 0.15 to 0.17.
-                                d1t = Math.Round((last.dStartTime - first.dStopTime), 3);
-                                if (d1t >= 0.15 && d1t <= 0.17)
-                                {
-                                }
-                                else
-                                {
-                                    b1 = true;
-                                    TestSubobj2.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                    ObjComm.objhelper.UpdateTestResultswithMapping(TestSubobj2, first.GlobalPktIndex, first.dStartTime, last.dStopTime,
-                                        "TPT failed to remove the power signal within limits at " + StaticHelpers.FormatTime(first.dStartTime) + " Measured " + StaticHelpers.FormatTime(d1t));
-                                }
-
-                                sb1.Append(($"{first.dStartTime},{last.dStopTime},{d1t}" + "\n"));
-                            }
-
-                            if (!c1 && i < 1)
+                            // Gap in seconds from the end of the first message to the start of the
+                            // last; for example, a stop at 10.000 and a start at 10.162 give
+                            // 0.162, which is inside 0.15 to 0.17. Graded after the loop.
+                            shutdown.Add(first.dStartTime, last.dStopTime, last.dStartTime - first.dStopTime);
+
+                            if (i < 1)
                             {
                                 if (sub2 != null)
                                 {
                                     // Gap from the end of sub2 to the start of the next group; for
                                     // example, 5.000 and 6.999 give 1.999, which is inside 1.998
                                     // to 2.000.
-                                    d2t = idx[i + 1].First().dStartTime - sub2.dStopTime;
-                                    d2t = Math.Round(d2t, 3);
-
-                                    if (d2t >= 1.998 && d2t <= 2)
+                                    var next = idx[i + 1].First();
+
+                                    if (nextPing.Add(sub2.dStopTime, next.dStartTime, next.dStartTime - sub2.dStopTime))
                                     {
-                                        // d1 makes sure the passing time mapping is recorded only
-                                        // once.
-                                        if (!d1)
-                                        {
-                                            d1 = true;
-                                            ObjComm.objhelper.UpdateTestResultswithTimeMapping(TestSubobj3, sub2.dStopTime,
-                                                idx[i + 1].First().dStartTime);
-                                        }
+                                        ObjComm.objhelper.UpdateTestResultswithTimeMapping(TestSubobj3, sub2.dStopTime,
+                                            next.dStartTime);
                                     }
                                     else
                                     {
-                                        c1 = true;
                                         TestSubobj3.UpdateTestResult(TestResult.INCONCLUSIVE);
                                         ObjComm.objhelper.UpdateTestResultswithMapping(TestSubobj3,
-                                            sub2.GlobalPktIndex, sub2.dStopTime, idx[i + 1].First().dStartTime,
-                                            "TPT failed to initiate next digital ping within limits at " + StaticHelpers.FormatTime(sub2.dStopTime) + " Measured " + StaticHelpers.FormatTime(d2t));
+                                            sub2.GlobalPktIndex, sub2.dStopTime, next.dStartTime, nextPing.FailureText);
                                     }
                                 }
                                 else
                                 {
                                     // With no matching message after the group start, the gap
-                                    // cannot be measured, so subtest 3 is marked INCONCLUSIVE.
-                                    c1 = true;
+                                    // cannot be measured, so subtest 3 is marked INCONCLUSIVE and
+                                    // nextPing stays without a CSV row.
                                     TestSubobj3.UpdateTestResult(TestResult.INCONCLUSIVE);
                                     ObjComm.objhelper.UpdateTestResultswithTimeMapping(TestSubobj3, last.dStartTime, last.dStopTime, "TPT failed to measure 1V pk-pk");
                                 }
 
-                                // Only a measured gap gets a CSV row, so sb2 can stay empty.
-                                if (sub2 != null)
-                                    sb2.Append(($"{sub2.dStopTime},{idx[i + 1].First().dStartTime},{d2t}" + "\n"));
-
                             }
 
                         }
 
-                        // Any result other than INCONCLUSIVE is replaced with PASS and mapped to
-                        // the first group's times.
-                        if (TestSubobj2.TestResult != TestResult.INCONCLUSIVE)
+                        // The text names every ping out of range, while the mapping points at the
+                        // first of them. A pass is mapped to the first group's times.
+                        if (shutdown.FirstFailure >= 0)
+                        {
+                            var failed = idx[shutdown.FirstFailure];
+                            TestSubobj2.UpdateTestResult(TestResult.INCONCLUSIVE);
+                            ObjComm.objhelper.UpdateTestResultswithMapping(TestSubobj2, failed.First().GlobalPktIndex,
+                                failed.First().dStartTime, failed.Last().dStopTime, shutdown.FailureText);
+                        }
+                        else
                         {
                             TestSubobj2.UpdateTestResult(TestResult.PASS);
                             ObjComm.objhelper.UpdateTestResultswithTimeMapping(TestSubobj2, idx[0].First().dStopTime, idx[0].Last().dStartTime);
-                            TestSubobj2.UpdateTestDesc("TPT removed the power signals at (160±10)ms after initiating Digital Ping");
+                            TestSubobj2.UpdateTestDesc("TPT removed the power signals at (160±10)ms after initiating Digital Ping, Measured " + shutdown.MeasuredText);
                         }
 
                         testobj.AddTest(TestSubobj2);
@@ -280,7 +258,7 @@
                         if (TestSubobj3.TestResult != TestResult.INCONCLUSIVE)
                         {
                             TestSubobj3.UpdateTestResult(TestResult.PASS);
-                            TestSubobj3.UpdateTestDesc("TPT initiated next Digital Ping at (1999±1)ms");
+                            TestSubobj3.UpdateTestDesc("TPT initiated next Digital Ping at (1999±1)ms, Measured " + nextPing.MeasuredText);
                         }
                         testobj.AddTest(TestSubobj3);
 
@@ -296,23 +274,26 @@
                             {
                                 writer.WriteLine("Tduration (sec)");
                                 writer.WriteLine("Digital Ping Start time (sec),Shutdown Stop time (sec),Tduration (sec)");
-                                // Each row in sb1 and sb2 already ends with a newline, so
+                                // Each row in CsvRows already ends with a newline, so
                                 // WriteLine adds a blank line after each block.
-                                writer.WriteLine(sb1);
+                                writer.WriteLine(shutdown.CsvRows);
                                 writer.WriteLine("\n");
                                 writer.WriteLine("TnextPing (sec)");
                                 writer.WriteLine("CoilPkPk stop time (sec),Digital Ping start time (sec), TnextPing (sec),");
-                                writer.WriteLine(sb2);
+                                writer.WriteLine(nextPing.CsvRows);
                             }
                         }
                     }
                     else
                     {
-                        // With fewer than two groups, only subtest 2 is added, marked
-                        // INCONCLUSIVE; subtest 3 is never reported.
+                        // With fewer than two groups neither timing can be graded, so subtests 2
+                        // and 3 are both added as INCONCLUSIVE.
                         TestSubobj2.UpdateTestDesc("TPT unable to send atleast two Digital Pings");
                         TestSubobj2.UpdateTestResult(TestResult.INCONCLUSIVE);
                         testobj.AddTest(TestSubobj2);
+                        TestSubobj3.UpdateTestDesc("TPT unable to send atleast two Digital Pings");
+                        TestSubobj3.UpdateTestResult(TestResult.INCONCLUSIVE);
+                        testobj.AddTest(TestSubobj3);
                     }
 
                 }
@@ -351,5 +332,71 @@
             return stmsg;
         }
         #endregion
+        #region TIMING CHECK
+
+        /// <summary>
+        /// Collects the samples of one timing and holds them against limits in seconds; both
+        /// limits count as in range.
+        /// </summary>
+        private class TimingCheck
+        {
+            readonly double m_min;
+            readonly double m_max;
+            readonly string m_failText;
+            readonly StringBuilder m_csvRows = new StringBuilder();
+            readonly List<string> m_measured = new List<string>();
+            readonly List<string> m_failures = new List<string>();
+
+            public TimingCheck(double min, double max, string failText)
+            {
+                m_min = min;
+                m_max = max;
+                m_failText = failText;
+                FirstFailure = -1;
+            }
+
+            /// <summary>
+            /// Position of the first sample out of range, or -1 while there is none.
+            /// </summary>
+            public int FirstFailure { get; private set; }
+
+            public string CsvRows
+            {
+                get { return m_csvRows.ToString(); }
+            }
+
+            public string MeasuredText
+            {
+                get { return string.Join(", ", m_measured); }
+            }
+
+            public string FailureText
+            {
+                get { return string.Join("; ", m_failures); }
+            }
+
+            /// <summary>
+            /// Rounds gap to 3 places, records it and returns whether it is in range. start and
+            /// stop are the times shown in the CSV row; start is also named in the failure text.
+            /// </summary>
+            public bool Add(double start, double stop, double gap)
+            {
+                double rounded = Math.Round(gap, 3);
+                string measured = StaticHelpers.FormatTime(rounded);
+                bool inRange = rounded >= m_min && rounded <= m_max;
+
+                if (!inRange)
+                {
+                    if (FirstFailure < 0)
+                        FirstFailure = m_measured.Count;
+                    m_failures.Add(m_failText + StaticHelpers.FormatTime(start) + " Measured " + measured);
+                }
+
+                m_measured.Add(measured);
+                m_csvRows.Append($"{start},{stop},{rounded}" + "\n");
+                return inRange;
+            }
+        }
+        #endregion
     }
 }
